A COM client of the message class has no way to read or correct the six-digit STAN. The value sits in a registry counter that only moves on approved replies. The POS should be able to show the number the next request will carry and set it back in step with the terminal.

Today the STAN is private bookkeeping. `getStan` reads the registry value under `keyName` and falls back to "000001". `CreateMessage` puts that value in the frame. `incrStan` advances it only after an approved, MAC-verified reply, and wraps 999999 back to 000001. The COM interface only exposes `MACActive`, `request`, `response` and the three message methods. So a client that wants to print the trace number of the request it is about to send, or to realign the counter after a `StanReq` exchange or a terminal swap, has to edit the registry by hand. It would also have to know the key and the padding rules.

I want one read/write property, `Stan`, on both `_clsMessage` (as DispId 7, after the existing members so the earlier dispatch IDs are unchanged) and the class. The getter simply returns `getStan()`, so it reports exactly what the next `CreateMessage` will send. The setter writes to the same registry value that `incrStan` uses, with the same six-digit zero padding. That keeps the stored format identical. I prefer this over a separate "reset" method because a setter covers both reset and arbitrary resync, and it reads naturally from scripting clients.

The setter accepts only the range that `incrStan` itself can produce: 1 to 999999. For "42" it stores "000042", and the next frame carries "000042". For "0", "1234567", a non-number or null, it throws `ArgumentOutOfRangeException` and leaves the registry alone. Surrounding whitespace is tolerated because of the `Trim`. Nothing else changes. Message building, parsing and the increment-on-approval rule stay as they are, so existing exchanges behave the same.

A test should set `Stan` to "41", then check that the getter returns "000041" and that an approved sale leaves it at "000042". It should also check that setting "0" throws.

@@ -69,6 +69,15 @@
 
 			[DispId(6)]
 			int ReceiveMessage();
+
+			[DispId(7)]
+			string Stan
+			{
+				[DispId(7)]
+				get;
+				[DispId(7)]
+				set;
+			}
 		}
 
 		public const string ClassId = "3dd0c242-2a69-43f3-97db-b0a5610a05f3";
@@ -133,6 +142,27 @@
 			get
 			{
 				return this._response;
+			}
+		}
+
+		/// <summary>
+		/// The six-digit STAN the next request will carry. Setting it accepts 1 to 999999 and
+		/// stores it zero-padded; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string Stan
+		{
+			get
+			{
+				return this.getStan();
+			}
+			set
+			{
+				long number;
+				if (value == null || !long.TryParse(value.Trim(), out number) || number < 1L || number > 999999L)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Registry.SetValue(keyName, "stan", number.ToString().PadLeft(6, '0'));
 			}
 		}
 
